The preview search box always matches the typed text against every mapped column at once. On a real contact list a short term like a surname or a town shows up in addresses, company names, notes and e-mail addresses, so the grid keeps many rows the user did not mean to find. The "Showing" count in the summary line is then not much use for checking data before export. Users should be able to limit the search to one mapped column, with "All columns" as the default so today's behaviour stays available. Changing the scope should refilter the grid and update the counts straight away.

Today the search lives entirely in txtSearch_TextChanged. It trims the text, wraps the LIKE wildcards [, ], * and % in brackets, doubles single quotes, and then builds one clause per DataColumn in dt of the form Convert([name], 'System.String') LIKE '%term%'. All the clauses are joined with OR and the result is assigned to previewView.RowFilter, followed by UpdateStats. There is no way to narrow this, so every search is a search over every mapped vCard column.

That is the gap. The label next to the box reads "Search Name", but the filter never looks only at a name column. Take a sheet whose mapping yields columns FN and ADR, with one row FN "Anna Berg", ADR "Oslo" and another FN "Tom Lund", ADR "Berg Street 4". Typing "Berg" produces "Convert([FN], 'System.String') LIKE '%Berg%' OR Convert([ADR], 'System.String') LIKE '%Berg%'". Both rows match and the summary reads "Showing: 2". If the user meant people called Berg, the second row is noise, and on a few thousand contacts the noise swamps the result.

What I want is a scope selector beside the text box. Its first entry is "All columns" and it is followed by each mapped vCard column in the order dt.Columns holds them, which is the order the grid shows. With FN selected, the same "Berg" produces only "Convert([FN], 'System.String') LIKE '%Berg%'". Only Anna Berg remains and the count reads "Showing: 1". With "All columns" selected the filter string is exactly what it is today.

A drop-down list is the natural control here. The set of valid scopes is fixed once the columns are built, and free text would only add another place for a typo. I make it a DropDownList so the user cannot type into it. Column names come straight from Program.lstMapping via GetMappingColumn, and I can't know in advance what they are. So I resolve the choice by index, not by item text. Index 0 means all columns. Index k for k from 1 to dt.Columns.Count means dt.Columns[k - 1]. Because of this, a mapping that happens to produce a vCard column literally named "All columns" still behaves correctly. I also accept index -1, the state of an empty list before loading finishes, as "all columns", so the code never reads the selection as a real column while the list is still empty.

The list can only be filled once dt has its columns. BindColumnsOnly creates them on the loading thread, and Bind then fills rows and calls SetValue. SetValue marshals itself to the UI thread with Invoke, and in its else branch it creates previewView, binds the grid, styles the columns and updates the stats. That branch is the right place to fill the combo box. It runs on the UI thread, dt.Columns is final by then, and previewView already exists. I fill the list between ConfigurePreviewGridColumns and UpdateStats, inside BeginUpdate and EndUpdate, and then set SelectedIndex to 0.

Setting SelectedIndex raises SelectedIndexChanged. I wire that event to the same search routine the text box uses, so the two can never disagree. To do this I move the body of txtSearch_TextChanged into a private ApplySearch method. txtSearch_TextChanged stays under its current name because InitializeComponent wires it, and both handlers now just call ApplySearch. The early return when previewView is null stays, so a selection change that arrives before binding does nothing.

Routing the first selection through ApplySearch has a small side effect that I think is welcome. Today, if the user types into the box while the loading thread is still running, txtSearch_TextChanged returns early because previewView is null. That text is then ignored until the next keystroke. With the new flow, filling the list sets the selection and runs ApplySearch after previewView exists, so any text already typed is applied at once. When the box is empty, the filter is set to string.Empty just as today, and UpdateStats runs again. Running it twice after binding is harmless because it only reads counts and writes the label.

The escaping of the term does not change, and neither does the shape of each clause. Only the set of columns the clauses are built from changes. I build a list of the chosen DataColumn objects and loop over it where the old code looped over dt.Columns. If dt has no columns at all, the list is empty, string.Join gives an empty string and the RowFilter is cleared, exactly as now. The selection is checked against dt.Columns.Count before it is used as an index. The list is filled from dt.Columns in one pass and never changes afterwards, so the check should always pass; it is there so a stale index can never throw inside a UI event.

The layout needs room for the new control. The search area is the first column of tableTop, an absolute 520 pixels wide. flowSearch is docked in it with WrapContents false, and txtSearch is 380 wide starting at x 124. There is no space for a drop-down after it. I shrink txtSearch to 260, which is still plenty for a search term, and put the combo box at 180 wide after it with a small left margin. I widen the absolute column and flowSearch to 580. lblStats moves to x 583 and becomes 585 wide so the two cells still add up to the 1168 pixels tableTop has. The stats label already has AutoEllipsis set, so on narrow windows it truncates as it does now. The form's MinimumSize of 720 still leaves the grid usable.

The combo box uses the same Segoe UI 9F font as its neighbours, is anchored Left like them, and takes TabIndex 2 inside flowSearch so tabbing goes label, text box, scope. I declare it as a field next to txtSearch and lblSearch and create it in InitializeComponent alongside the other controls. Its SelectedIndexChanged handler is wired there too, in the same style as TextChanged.

I don't filter the scope list to columns that have data. An empty mapped column is still a column the user can see in the grid, and hiding it from the list would make the list and the grid disagree. I also leave the "Search Name" label text as it is. That text was chosen elsewhere, and the task is about scope, not wording.

Nothing here touches Program.dtt, the mapping lookup, the column creation, the duplicate count or how rows are copied. MainForm constructs Preview with the parameterless constructor and shows it, and the tests create one in a using block. Neither depends on the layout numbers or on a new private field, so both keep working unchanged.

A test should pin down three things. First, with dt holding columns FN and ADR and rows like the ones above, "All columns" plus "Berg" leaves previewView.Count at 2 and selecting FN drops it to 1. Second, changing only the selection, with the text unchanged, refilters and updates lblStats. Third, after binding, the list holds "All columns" followed by the dt column names in order, with index 0 selected. A fourth case worth having is a term with % or a quote under a single-column scope, which should be escaped exactly as it is for all columns.

@@ -28,6 +28,7 @@
         private Label lblStats;
         private TextBox txtSearch;
         private Label lblSearch;
+        private ComboBox cboSearchColumn;
 
         private DataTable dt = new DataTable("VCard");
 
@@ -68,6 +69,9 @@
                     previewView = new DataView(dt);
                     dataGridView1.DataSource = previewView;
                     ConfigurePreviewGridColumns();
+                    // Filling the scope list selects "All columns", which also applies any search
+                    // text typed while the rows were still loading.
+                    PopulateSearchColumns();
                     UpdateStats();
                 }
             }
@@ -155,6 +159,40 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        private void cboSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills the search scope list with "All columns" followed by every mapped vCard column,
+        /// in the same order as dt.Columns. Must run on the UI thread.
+        /// </summary>
+        private void PopulateSearchColumns()
+        {
+            cboSearchColumn.BeginUpdate();
+            try
+            {
+                cboSearchColumn.Items.Clear();
+                cboSearchColumn.Items.Add("All columns");
+                foreach (DataColumn c in dt.Columns)
+                {
+                    cboSearchColumn.Items.Add(c.ColumnName);
+                }
+            }
+            finally
+            {
+                cboSearchColumn.EndUpdate();
+            }
+
+            cboSearchColumn.SelectedIndex = 0;
+        }
+
+        private void ApplySearch()
+        {
             if (previewView == null) return;
 
             // Wraps [, ], * and % in brackets so that LIKE matches them literally, and doubles
@@ -166,8 +204,25 @@
             }
             else
             {
+                // Index 0 is "All columns" and -1 means the list is not filled yet; both search
+                // every column. Any other index picks dt.Columns[index - 1], so the choice never
+                // depends on the item text.
+                var columns = new List<DataColumn>();
+                int selected = cboSearchColumn.SelectedIndex;
+                if (selected > 0 && selected <= dt.Columns.Count)
+                {
+                    columns.Add(dt.Columns[selected - 1]);
+                }
+                else
+                {
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        columns.Add(c);
+                    }
+                }
+
                 var parts = new System.Collections.Generic.List<string>();
-                foreach (DataColumn c in dt.Columns)
+                foreach (DataColumn c in columns)
                 {
                     // Convert lets non-string columns match too. The bracketed name allows spaces
                     // in column names.
@@ -242,6 +297,7 @@
             this.flowSearch = new System.Windows.Forms.FlowLayoutPanel();
             this.lblSearch = new System.Windows.Forms.Label();
             this.txtSearch = new System.Windows.Forms.TextBox();
+            this.cboSearchColumn = new System.Windows.Forms.ComboBox();
             this.lblStats = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.panelTop.SuspendLayout();
@@ -264,7 +320,7 @@
             // tableTop
             //
             this.tableTop.ColumnCount = 2;
-            this.tableTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 520F));
+            this.tableTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 580F));
             this.tableTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableTop.Controls.Add(this.flowSearch, 0, 0);
             this.tableTop.Controls.Add(this.lblStats, 1, 0);
@@ -283,12 +339,13 @@
             this.flowSearch.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowSearch.Controls.Add(this.lblSearch);
             this.flowSearch.Controls.Add(this.txtSearch);
+            this.flowSearch.Controls.Add(this.cboSearchColumn);
             this.flowSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowSearch.Location = new System.Drawing.Point(0, 0);
             this.flowSearch.Margin = new System.Windows.Forms.Padding(0);
             this.flowSearch.Name = "flowSearch";
             this.flowSearch.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
-            this.flowSearch.Size = new System.Drawing.Size(520, 44);
+            this.flowSearch.Size = new System.Drawing.Size(580, 44);
             this.flowSearch.TabIndex = 0;
             this.flowSearch.WrapContents = false;
             //
@@ -311,9 +368,22 @@
             this.txtSearch.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.txtSearch.Location = new System.Drawing.Point(124, 6);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new System.Drawing.Size(380, 31);
+            this.txtSearch.Size = new System.Drawing.Size(260, 31);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            //
+            // cboSearchColumn
+            //
+            this.cboSearchColumn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cboSearchColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSearchColumn.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.cboSearchColumn.FormattingEnabled = true;
+            this.cboSearchColumn.Location = new System.Drawing.Point(393, 6);
+            this.cboSearchColumn.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+            this.cboSearchColumn.Name = "cboSearchColumn";
+            this.cboSearchColumn.Size = new System.Drawing.Size(180, 33);
+            this.cboSearchColumn.TabIndex = 2;
+            this.cboSearchColumn.SelectedIndexChanged += new System.EventHandler(this.cboSearchColumn_SelectedIndexChanged);
             //
             // lblStats
             //
@@ -322,10 +392,10 @@
             this.lblStats.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStats.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.lblStats.ForeColor = System.Drawing.Color.DimGray;
-            this.lblStats.Location = new System.Drawing.Point(523, 0);
+            this.lblStats.Location = new System.Drawing.Point(583, 0);
             this.lblStats.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.lblStats.Name = "lblStats";
-            this.lblStats.Size = new System.Drawing.Size(645, 44);
+            this.lblStats.Size = new System.Drawing.Size(585, 44);
             this.lblStats.TabIndex = 1;
             this.lblStats.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
